Moving an outbox message to the deleted state, or bringing it back, currently means supplying the whole message again, because the only statement that touches the delete flag also rewrites title, content, recipients and dates. Anything the caller leaves out or holds stale is overwritten. Callers should be able to flag or unflag a message knowing only its SID, with every other column left as stored.

The only statement here that changes DELETE_FLAG on a stored row is UPDATE_TExtOutbox, and it sets nine columns at once: USER_SID, TITLE, CONTENT, ATTACHMENT, OUT_DATE, READ_DATE, TO_USER, SEND_FLAG and DELETE_FLAG. The comment in Update even calls itself the path for flagging a message as deleted without removing its row. That works only when the caller holds a complete, current Outbox. The other statement nearby, DELETE_TExtOutbox, takes just a SID but removes the row, so it cannot be undone.

Take a row with SID 42, TITLE "一", TO_USER "u1,u2" and DELETE_FLAG "0". If a caller passes Update an Outbox with the same title but ToUser "u1" and DeleteFlag "1", the row is flagged, but TO_USER also becomes "u1" and the second recipient is lost. A model carrying only SID and DeleteFlag does worse, since every other column takes whatever the unset properties hold. With a narrow statement, SetDeleteFlag(42, true) writes "1" to DELETE_FLAG and leaves TO_USER at "u1,u2"; SetDeleteFlag(42, false) writes "0" again and the row is as it was.

I could have the method read the row, fill an Outbox and hand it to Update, but that costs an extra round trip, still rewrites every column, and can overwrite a change made between the read and the write. Making Update skip unset properties would alter what existing callers get, and would leave no way to clear a column on purpose. A separate statement with DELETE_FLAG in its SET clause and SID in its WHERE clause avoids both. I prefer a bool argument to a raw flag string: callers already store "1" for a deleted message and "0" for a live one, so the method can own that mapping and nobody can pass a stray value. Whether any stored rows use some other value for deleted still has to be checked, though setting the flag overwrites it either way.

The parameters follow what the file does already: DeleteFlag is bound as AnsiStringFixedLength, as the fixed-length flags are, and the SID goes in as a decimal. I bind them in the order their placeholders appear, so nothing depends on how the helper matches them. The return value is the helper's result, as in Update, so an unknown SID should give 0. Setting a flag to the value it already has still matches the row and should count as 1. Update keeps its signature and its statement; only its comment needs rewording, because it is no longer the sole way to flag a message and should point to the narrower one.

A test should add a message with recipients "u1,u2", flag it by SID, and expect 1 back and no row from GetOutBoxBySid. It should then unflag it and check that the row returns with its title, content and recipients unchanged. A call with a SID that does not exist should return 0.

@@ -31,6 +31,11 @@
         private const string UPDATE_TExtOutbox = "update T_EXT_OUTBOX  set    USER_SID=@UserSid, TITLE=@TITLE, CONTENT=@CONTENT, ATTACHMENT=@ATTACHMENT, \r\n                    OUT_DATE=@OutDate, READ_DATE=@ReadDate, TO_USER=@ToUser, SEND_FLAG=@SendFlag, DELETE_FLAG=@DeleteFlag WHERE SID=@sid";
 
         /// <summary>
+        /// 只修改删除标志
+        /// </summary>
+        private const string UPDATE_DeleteFlag = "update T_EXT_OUTBOX  set    DELETE_FLAG=@DeleteFlag WHERE SID=@sid";
+
+        /// <summary>
         /// 删除记录
         /// </summary>
         private const string DELETE_TExtOutbox = "delete from  T_EXT_OUTBOX  where SID=@sid";
@@ -60,12 +65,28 @@
         }
 
         /// <summary>
+        /// 根据sid，设置或取消删除标志，其他字段保持不变
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <param name="deleted">true：标记为已删除；false：恢复</param>
+        /// <returns></returns>
+        public int SetDeleteFlag(decimal sid, bool deleted)
+        {
+            // '1' hides the message from both read methods, '0' brings it back. The row itself
+            // stays stored in either case.
+            QueryParameterCollection querypara = new QueryParameterCollection();
+            querypara.Add("DeleteFlag", deleted ? "1" : "0", DbType.AnsiStringFixedLength);
+            querypara.Add("sid", sid, DbType.Decimal);
+            return dal.ExecuteNonQuery(UPDATE_DeleteFlag, querypara);
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public int Update(PELVETRO.Model.Manager.Outbox _param)
         {
-            // Every column is rewritten, including USER_SID and DELETE_FLAG, which makes this the
-            // path for flagging a message as deleted without removing its row.
+            // Every column is rewritten, including USER_SID and DELETE_FLAG, so the model has to
+            // be complete. To change only DELETE_FLAG, use SetDeleteFlag.
             QueryParameterCollection querypara = new QueryParameterCollection();
             querypara.Add("UserSid", _param.UserSid, DbType.VarNumeric);
             querypara.Add("TITLE", _param.TITLE, DbType.AnsiString);
